Setting up a render pass mixes storing state, building the padding offset and painting the background in a few dense statements, including a pen that never draws anything. Make these steps separately readable, with the same painted output and transform, so either can be changed safely.

BeforeRender stores the context and document, then does two unrelated jobs inline. It assigns an empty TransformGroup to Transform and reaches back through the property to add the padding translation. Then a single long statement looks up the default background, creates a frozen brush, constructs a Pen, casts View to Control for its size and draws. The pen is the misleading part: a default Pen has no brush, so it strokes nothing, yet it reads as if an outline were intended.

I want BeforeRender to read as a short sequence: keep the arguments, set the transform, paint the background. Each of the two jobs gets its own private method. I considered only tidying the statements in place with locals, but that leaves a longer method that still mixes the concerns. I keep the new methods private because DocumentPainterDecorator already overrides BeforeRender, and a further virtual step would widen what decorators have to forward. DrawRectangle accepts a null pen to mean no stroke, which says directly what the empty Pen says by accident.

The order matters in one respect: the context has to be stored before the background is painted, since the drawing goes through the Context property, and that stays so. Transform is now assigned once, already holding its translation, instead of being filled after assignment. An override of Transform that forwards to another painter should probably see no difference, as it receives the same group content. Transform also stays a TransformGroup, so code that adds children to it afterwards still works.

With a padding of 4 left and 2 top and a render size of 300 by 200, the present lines yield a group with one translation of (4, 2) and a filled rectangle from (0, 0) sized 300 by 200, with no visible outline. The new lines yield the same group and the same fill. A test should pin down that single child and its offsets after BeforeRender, and that a second call produces a fresh group with one translation, not an accumulated two.

@@ -36,9 +36,8 @@
 		public virtual void BeforeRender(DrawingContext context, IDocument document) {
 			this.context = context;
 			this.document = document;
-			this.Transform = new TransformGroup();
-			this.Transform.Children.Add(new TranslateTransform(this.View.Padding.Left, this.View.Padding.Top));
-			this.Context.DrawRectangle(this.View.Options.FormatMap.DefaultBackground.CreateFrozenBrush(1d), new Pen(), new Rect(((Control)View).RenderSize));
+			this.Transform = this.CreatePaddingTransform();
+			this.RenderBackground();
 		}
 		public virtual void RenderDocument(IDocument document) {
 			// Each line is drawn at the running y, which RenderLine advances by the line's height.
@@ -63,5 +62,17 @@
 			}
 			y += line.Height;
 		}
+		private TransformGroup CreatePaddingTransform() {
+			var padding = this.View.Padding;
+			var transform = new TransformGroup();
+			transform.Children.Add(new TranslateTransform(padding.Left, padding.Top));
+			return transform;
+		}
+		private void RenderBackground() {
+			var background = this.View.Options.FormatMap.DefaultBackground.CreateFrozenBrush(1d);
+			var bounds = new Rect(((Control)this.View).RenderSize);
+			// No pen: the background is filled without an outline.
+			this.Context.DrawRectangle(background, null, bounds);
+		}
 	}
 }
